The scene builder's Set helper is fragile, and its failures are hard to read. A misspelled field name throws a bare NullReferenceException that names neither the script nor the field. A private field declared on a base class is reported as missing. A value that is nearly right also throws a generic reflection error without saying which field it was for. Examples are a component for a Transform field, a double for a float field, or an array of widgets for a GameObject array. Set should accept these reasonable inputs, reject the unreasonable ones with a message that names the script and the field, and leave every call that works today unchanged.

Set is what every scene builder uses to wire serialized fields. This file uses it, and so do the hard-mode, online, shop, track and tutorial builders (for example Set(posSet, "PLM", move) and Set(share, "Bg", bg)). It looks up the field with GetField on the script's runtime type, using Instance, Public and NonPublic. It has one special case: when the field is a GameObject and the value is a Component, it stores the component's gameObject. Everything else goes straight to FieldInfo.SetValue.

The first weakness is the missing-field case. The doc comment says a name that matches no field makes the call throw. That is true, but only because f is null and f.SetValue dereferences it. Take Set(move, "Easing", 10f) with the wrong capital. Today it produces a NullReferenceException whose stack trace points at Set, and nothing says that PlayerMovement has no field called Easing. Because all the builders funnel through this one line, a typo anywhere in any scene looks exactly the same. I want the missing-field failure to be a MissingFieldException built from the script's type name and the field name, so the message reads as PlayerMovement.Easing not found.

The second weakness is inheritance. GetField with NonPublic on a derived type returns the derived type's own private fields and the inherited public and protected ones. It does not return a private field declared on a base class. If a script ever moves a serialized private field into a shared base MonoBehaviour, Set would report it as missing even though Unity would still serialize it. I will look the field up type by type. At each level I use the same flags plus DeclaredOnly, and I walk BaseType until a level declares the name. The most derived declaration still wins, so every field found today is found the same way. I considered keeping the single GetField and adding a second lookup only on failure. The walk is simpler and gives one rule for every case.

The third weakness is values that are nearly right. SetValue accepts a value only if it is an instance of the field type, apart from the primitive widening that reflection does itself. So passing a LockMovementPos to a Transform field throws ArgumentException, even though the component's transform is the obvious meaning. The builders already work around this by hand. World writes Make(...).transform, and Hud builds the how-to pages with .Select(... .gameObject).ToArray() because Set cannot turn a UISprite array into a GameObject array. The existing Component-to-GameObject rule shows the intent: Set should take what the helpers return. I want to extend that intent in a careful way rather than accept whatever fits.

For conversions I only use members the file already uses: Component.gameObject, Component.transform and GameObject.transform. A Component or a GameObject can fill a Transform field, and a Component can fill a GameObject field as before. I deliberately do not convert a GameObject into an arbitrary Component type. That would need GetComponent with a runtime Type argument, and this file only ever calls the generic form. So that case falls through to the clear type-mismatch error instead.

Arrays get the same treatment, element by element. When the field is an array and the value is an array the field will not accept, I create a new array of the field's element type with System.Array.CreateInstance and convert each element with the same rules. The path I attach to each element is the field path plus the index, so a bad third element is reported as, say, HowToAnimationsController.howToImages[2]. A null element stays null, which matters for arrays with empty slots. An array the field already accepts, such as the Transform arrays passed for targetPos and LooktargetPos, is stored as it is, not copied.

Numbers are the last conversion. Reflection already widens some primitives on its own, but it refuses narrowing ones. So Set(move, "EASING", 10.0), with a double literal for a float field, throws today. I convert between primitive types with System.Convert.ChangeType using the invariant culture. For integral fields I then convert back and compare with the original. Set(hard.AddComponent<HardModeButton>(), "LoadNum", 2) still stores 2. Set(hard.AddComponent<HardModeButton>(), "LoadNum", 2.5) would otherwise round silently to 2, and after the check it is rejected with a message naming HardModeButton.LoadNum. I skip the round-trip check when the field is float or double. There, losing precision is expected: 0.1 as a double does not survive a trip through float, and rejecting it would be absurd. An OverflowException from ChangeType, for example 1e20 into an int, is rethrown as an ArgumentException that names the field, so it reads like every other failure.

Null needs its own rule. Reflection's SetValue quietly stores the default when it is handed null for a value-type field. A Set(move, "jumpHeight", null) would therefore leave zero in a float without complaint. That is almost certainly a builder bug, not an intention, so a null for a value-type field now throws and names the field and its type. A null for a reference field, such as a missing target, is still stored as null, as today.

The order of the checks protects existing callers. A null is handled first. Then, if the field type already accepts the value, the value is returned unchanged. That is exactly what every currently working call relies on: the ChangeMessage's UIButtonMessage, the Transform arrays, the int for LoadNum, the Camera-free HudManagerScript for hud. The Component-to-GameObject rule keeps producing c.gameObject, so Set(title, "ImageObs", Sprite<UISprite>(...)) still stores the TitleImageObs object. Only calls that throw today reach the new conversion branches. Anything still unconvertible ends in an ArgumentException of the form "X.f is a T and cannot hold a U." That replaces reflection's message, which never named the script.

Here are two concrete cases. Today, Set(follow, "cameraPosObs", someLockMovementPos) throws ArgumentException from SetValue, saying a LockMovementPos cannot be converted to Transform. With the new lines it stores that component's transform. Today, Set(move, "targetPos", new[] { lockA, lockB, lockC }), an array of components for a Transform array, throws the same kind of error. With the new lines it becomes a Transform array of their transforms.

I am splitting the work into three static methods, written in the file's own style: FindField for the lookup, Coerce for fitting the value, and Set itself, which stays a thin wrapper. The signature of Set does not change, so no caller needs to change. The recursion in Coerce for arrays keeps one set of rules instead of a second copy for elements. A using for System.Reflection lets FieldInfo and BindingFlags be written without the long qualification the current line carries. I leave System unimported and qualify System.Type, System.Array and System.Convert instead. Importing System would bring Object and Random names next to UnityEngine's in a file that may well use them.

The doc comment on Set currently promises a throw for a missing name. It stays true, but it now also has to mention inherited private fields and the named error for unstorable values. The inner comment about the GameObject rule moves into the Coerce summary, which lists every conversion, so no comment describes behaviour that no longer exists.

A test should pin down several things. A correct call stores the exact same object as before, identity included, for GameObject, Transform and array fields. A misspelled name throws MissingFieldException carrying the type and field names. A private base-class field is found. A component becomes its transform for a Transform field. A UISprite array becomes a GameObject array. 10.0 lands in a float field as 10, 2.5 into an int field throws, and null into a float field throws. An unconvertible pair, such as a string into a GameObject field, throws an ArgumentException that names the field path.

@@ -2,6 +2,7 @@
 // world and the NGUI screens, with the names, tags, children and serialized fields the scripts
 // look up or read. Buttons are objects with a UIButtonMessage, clicked by the host's `click NAME`.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -92,15 +93,86 @@
 	}
 
 	/// <summary>
-	/// Set reaches public and private instance fields by name, and a name that matches no field
-	/// makes the call throw, which stops the scene build.
+	/// Set reaches public and private instance fields by name, including private fields that a
+	/// base class declares. A name that matches no field, or a value the field cannot hold, makes
+	/// the call throw with the script's type and the field's name, which stops the scene build.
 	/// </summary>
 	static void Set(object script, string field, object value)
 	{
-		var f = script.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-		// When the field holds a GameObject and the value passed is a Component, the component's
-		// gameObject is stored, so builders can pass the widget that a helper returns.
-		f.SetValue(script, f.FieldType == typeof(GameObject) && value is Component c ? c.gameObject : value);
+		var type = script.GetType();
+		var f = FindField(type, field);
+		if (f == null)
+			throw new System.MissingFieldException(type.Name, field);
+		f.SetValue(script, Coerce(value, f.FieldType, type.Name + "." + field));
+	}
+
+	/// <summary>
+	/// GetField on the script's own type skips private fields declared on a base class, so the
+	/// search walks up the base types; the most derived declaration of the name wins.
+	/// </summary>
+	static FieldInfo FindField(System.Type type, string field)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (var t = type; t != null; t = t.BaseType)
+		{
+			var f = t.GetField(field, flags);
+			if (f != null) return f;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fits value to a field of fieldType; where names the field in errors. A value the field
+	/// already accepts is stored as it is. Otherwise a Component becomes its gameObject for a
+	/// GameObject field, a Component or GameObject becomes its transform for a Transform field, a
+	/// number becomes the field's number type, and an array is fitted element by element into a
+	/// new array of the field's element type, so builders can pass what the helpers return.
+	/// </summary>
+	static object Coerce(object value, System.Type fieldType, string where)
+	{
+		if (value == null)
+		{
+			// SetValue would quietly store zero or false in a value-typed field.
+			if (fieldType.IsValueType)
+				throw new System.ArgumentException(where + " is a " + fieldType.Name + " and cannot be set to null.");
+			return null;
+		}
+		if (fieldType.IsInstanceOfType(value)) return value;
+		if (fieldType == typeof(GameObject))
+		{
+			if (value is Component c) return c.gameObject;
+		}
+		else if (fieldType == typeof(Transform))
+		{
+			if (value is Component comp) return comp.transform;
+			if (value is GameObject g) return g.transform;
+		}
+		else if (fieldType.IsPrimitive && value.GetType().IsPrimitive)
+		{
+			object number;
+			try
+			{
+				number = System.Convert.ChangeType(value, fieldType, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.OverflowException)
+			{
+				throw new System.ArgumentException(where + " is a " + fieldType.Name + " and cannot hold " + value + ".");
+			}
+			// A float field may lose precision, but an integral field must not drop a fraction.
+			if (fieldType != typeof(float) && fieldType != typeof(double)
+				&& !Equals(System.Convert.ChangeType(number, value.GetType(), System.Globalization.CultureInfo.InvariantCulture), value))
+				throw new System.ArgumentException(where + " is a " + fieldType.Name + " and cannot hold " + value + ".");
+			return number;
+		}
+		else if (fieldType.IsArray && value is System.Array items)
+		{
+			var element = fieldType.GetElementType();
+			var fitted = System.Array.CreateInstance(element, items.Length);
+			for (int i = 0; i < items.Length; i++)
+				fitted.SetValue(Coerce(items.GetValue(i), element, where + "[" + i + "]"), i);
+			return fitted;
+		}
+		throw new System.ArgumentException(where + " is a " + fieldType.Name + " and cannot hold a " + value.GetType().Name + ".");
 	}
 
 	/// <summary>
